The app is supposed to work with a selected lock, a selected opener, or both, but in practice only configurations that include a lock are polled. An opener-only setup passes the configuration check and then never shows any status. A setup that is missing either device's selection row fails with a raw exception message instead of running. The status line also always carries a text for both devices, even one the user never selected. The app should poll whenever at least one device is selected, and report only the selected devices.

OnStart reads three values from the configuration database: the lock ID from the Seleccionado row whose Tipo is neither "1" nor "2", the opener ID from the row whose Tipo is "2", and the token from Config. It then checks them in order. An empty token gives TokenDefine. Two empty IDs give DeviceError. Anything else reaches the branch that parses the lock ID as hex and, only if LockerID is non-empty, wires the Elapsed handler and enables a repeating ten-second timer. The existing comment admits the consequence: an opener-only configuration passes the earlier check but starts no polling. MyStatus then stays at whatever it held before, and the main page, which copies App.MyStatus into its label, shows nothing useful.

There is a second way the opener-only case breaks, and it hits the lock-only case too. The ID lookups end in `.Value` directly on the result of FindWithQuery. The comment on the language query already says that SQLite-net returns null when no row matches. A configuration that simply has no opener row, or no lock row, therefore throws a NullReferenceException. The outer catch turns that into MyStatus = ex.Message. The DeviceError branch can only be reached when both rows exist with empty values. A configuration where one device is genuinely absent never reaches the device checks at all.

The third gap is in SolnetraAction. Each tick maps the lock state and the opener state through two switches whose default cases return MyStatusLDefault and MyStatusODefault. The composition step then joins them with " / " whenever both texts are non-empty. So a lock-only user always sees the lock text followed by the opener default text, or by the text of whatever opener the account happens to return. The composition already handles an empty text on either side, which only leaves the other. Nothing in the current code produces an empty text, though, because both switches always assign a resource string.

I want one behaviour across all three places. Polling starts whenever a token and at least one device ID are present. A missing selection row counts the same as an empty ID. The status names only the devices that have a selected ID. The configuration checks already treat a device as absent when its ID is empty after Trim, so I use exactly the same test everywhere else.

For the lookups I change the two Seleccionado queries to use `?.Value ?? ""`. A missing row and a null Value then both leave an empty string, which is also what the fields hold when the database file is missing. The Token and Language lookups stay as they are. They are outside this feature, and a missing token row still ends in the outer catch exactly as before. I extend the comment above the ID queries to say that a missing row now leaves the ID empty.

For the timer I drop the `if (!string.IsNullOrEmpty(LockerID.Trim()))` guard and its comment, and move the handler wiring and timer setup up one level. The enclosing else branch is only reached when the token is non-empty and at least one ID is non-empty after trimming. Any extra condition at that spot would just restate the DeviceError check. The hex parse of the lock ID stays where it is and still runs first. An empty LockerID becomes "0" and parses to 0, so opener-only setups pass it. A malformed lock ID still throws its FormatException before the timer is wired, as the comment says.

I considered also parsing OpenerID as hex for symmetry. That would start rejecting lock-plus-opener configurations whose opener ID was never validated before, which is a behaviour change the task does not ask for, so I leave it out.

For the status text I considered wrapping each switch in a condition on its ID. That would reindent both large switch blocks for no gain in meaning. Instead, after both switches have run and just before composition, LockStatus is cleared when LockerID is empty after Trim and OpenerStatus is cleared when OpenerID is empty. The switches keep mapping exactly as they do now. The existing separator rule then does the rest: when one side is empty, no " / " is added and only the other text remains. When both IDs are set, nothing is cleared and the result is identical to today's.

Here is an example for an opener-only configuration whose lock row holds an empty value. Today no timer starts and the label shows the empty initial MyStatus. Under the new lines the timer starts. A response of [{type "2", state "1"}] goes through the single-entry branch, so TempMyOpenState is "1" and TempMyLockState stays empty. The lock switch falls to MyStatusLDefault, which is then cleared, and MyStatus ends up as the MyStatusO1 text alone. If that configuration has no lock row at all, today the user sees the NullReferenceException message. With the change it behaves the same as the empty-value case.

Here is an example for a lock-only configuration with LockerID "1A 2B". The parse gives 6699, and a response of [{type "0", state "3"}] sets the lock state to "3". Today MyStatus becomes the MyStatusL3 text, then " / ", then the MyStatusODefault text, assuming that default string is non-empty. Under the new lines OpenerStatus is cleared and MyStatus is just the MyStatusL3 text. This is the one visible change for configurations that already work. It is intended: the opener was never selected, so it should not be reported.

Edge cases. Whitespace-only IDs are treated as empty at every point because all the checks trim. If both are whitespace, DeviceError is set and no timer starts, so SolnetraAction never runs with both texts cleared and MyStatus cannot go blank from this path. Responses with an unexpected status code, connectivity failures and exceptions never reach the composition step, so those messages are unaffected. A list that contains a device type the user did not select still feeds the temporary state variables as before; only its text is discarded.

OnSleep and OnResume need no change. With the handler now wired for opener-only setups, OnResume's aTimer.Start() resumes polling for them as well. A second OnStart call still adds another subscription, which the existing comment already notes. That is not part of this feature.

Several comments have to follow the code. The file header says the timer is wired only when a token and a lock ID are present, and the field comment says the IDs stay empty only when the database file is missing. Both are false afterwards. I rewrite them to mention "at least one device ID", missing rows, and the fact that a device with no ID is left out of MyStatus. The comment above the separator logic gets a short companion line before it explaining the clearing.

A test should pin four cases. An opener-only configuration, with and without a lock row, starts polling and reports only the opener text. A lock-only configuration, with and without an opener row, reports only the lock text with no separator. A configuration with both IDs still yields "lock / opener" exactly as now. Two blank IDs still produce DeviceError with no polling.

@@ -2,9 +2,10 @@
  * Polls a remote smartlock endpoint every ten seconds and turns the returned device states into a
  * localized status string kept in the static MyStatus. OnStart reads the config database in the
  * app data directory for the active language, the selected lock and opener IDs and the bearer
- * token. Only when a token and a lock ID are present does it wire the timer to SolnetraAction.
- * Each tick checks connectivity, sends a GET with the token, maps the lock (type "0") and opener
- * (type "2") states to resource strings and joins them. OnSleep stops the timer and OnResume
+ * token. When a token and at least one device ID are present it wires the timer to
+ * SolnetraAction. Each tick checks connectivity, sends a GET with the token, maps the lock
+ * (type "0") and opener (type "2") states to resource strings, keeps only the devices that have
+ * a selected ID and joins them. OnSleep stops the timer and OnResume
  * reloads the culture and restarts it, with caught errors written as text into MyStatus.
  */
 using System;
@@ -42,7 +43,9 @@
         private const string DBFileExtension = ".db3";
         /// <summary>
         /// These three are filled from the Seleccionado and Config tables in OnStart and stay empty
-        /// strings when the database file is missing.
+        /// strings when the database file is missing. A device ID also stays empty when no matching
+        /// Seleccionado row exists, and SolnetraAction leaves a device with an empty ID out of
+        /// MyStatus.
         /// </summary>
         private string LockerID = "";
         private string OpenerID = "";
@@ -229,6 +232,17 @@
                                     OpenerStatus = AppResources.MyStatusODefault;
                                     break;
                             }
+                            // Only devices with a selected ID are reported: an opener-only
+                            // configuration shows just the opener text and a lock-only one just
+                            // the lock text.
+                            if (string.IsNullOrEmpty(LockerID.Trim()))
+                            {
+                                LockStatus = "";
+                            }
+                            if (string.IsNullOrEmpty(OpenerID.Trim()))
+                            {
+                                OpenerStatus = "";
+                            }
                             // The separator is added only when both texts are non-empty: lock text
                             // "A" and opener text "B" give "A / B", and if either is empty only
                             // the other remains.
@@ -312,9 +326,10 @@
                     System.Globalization.CultureInfo.DefaultThreadCurrentCulture = ci;
                     System.Globalization.CultureInfo.CurrentUICulture = ci;
                     // The lock is the selected row whose Tipo is neither "1" nor "2"; the opener
-                    // is the row with Tipo "2".
-                    LockerID = connection.FindWithQuery<Seleccionado>("SELECT * FROM Seleccionado WHERE Tipo <> ? AND Tipo <> ?", "1", "2").Value;
-                    OpenerID = connection.FindWithQuery<Seleccionado>("SELECT * FROM Seleccionado WHERE Tipo = ?", "2").Value;
+                    // is the row with Tipo "2". A configuration may select only one device, so a
+                    // missing row leaves that ID empty instead of throwing.
+                    LockerID = connection.FindWithQuery<Seleccionado>("SELECT * FROM Seleccionado WHERE Tipo <> ? AND Tipo <> ?", "1", "2")?.Value ?? "";
+                    OpenerID = connection.FindWithQuery<Seleccionado>("SELECT * FROM Seleccionado WHERE Tipo = ?", "2")?.Value ?? "";
                     Token = connection.FindWithQuery<Config>("select * from Config where Name = ?", "Token").Value;
                     if (string.IsNullOrEmpty(Token.Trim()))
                     {
@@ -330,21 +345,18 @@
                         // 0. For example, "1A 2B" becomes "01A2B", which is 6699. A non-hex
                         // character throws a FormatException before the timer is wired.
                         Int64 smartlockId = Int64.Parse("0" + LockerID.Replace(" ", ""), System.Globalization.NumberStyles.HexNumber);
-                        // An opener-only configuration passes the earlier check but starts no
-                        // polling.
-                        if (!string.IsNullOrEmpty(LockerID.Trim()))
-                        {
-                            // The handler is attached inside OnStart, so each OnStart call adds
-                            // one more subscription.
-                            aTimer.Elapsed += (s, e) => {
-                                SolnetraAction(smartlockUri);
-                            };
-                            // With AutoReset true, the timer fires every 10000 ms; the first poll
-                            // comes ten seconds after start, not at once.
-                            aTimer.AutoReset = true;
-                            aTimer.Interval = 10000;
-                            aTimer.Enabled = true;
-                        }
+                        // This branch is reached only with at least one device ID, so lock-only,
+                        // opener-only and combined configurations all start polling.
+                        // The handler is attached inside OnStart, so each OnStart call adds
+                        // one more subscription.
+                        aTimer.Elapsed += (s, e) => {
+                            SolnetraAction(smartlockUri);
+                        };
+                        // With AutoReset true, the timer fires every 10000 ms; the first poll
+                        // comes ten seconds after start, not at once.
+                        aTimer.AutoReset = true;
+                        aTimer.Interval = 10000;
+                        aTimer.Enabled = true;
                     }
 
                 }
